When a door does not behave as expected, nothing shows why. A non-player entity turned away by a locked door, or by one without permission, leaves no trace at all, and an opening or closing says nothing about the previous state or whether a save was asked for. We want to be able to turn on diagnostics for a single door from the Unity inspector. They should report who tried to use it, whether that was allowed or why it was refused, and each open or close request. They stay off by default, and door behaviour must not change.

The gap is clearest in InteractAction. With locked set, the method enters the first branch and speaks a line only if the entity is null or tagged Player. Anything else falls through the inner check and the method ends without a word. The permission branch has the same shape. That silence is right for the game, since another entity should not make the player talk, but it leaves whoever is chasing a stuck character with nothing to go on. A refused entity looks just like one that never reached the door.

State changes have a similar problem. Opening and closing each remember the previous value in isChanged, which despite its name holds the old state, then write the new one and animate only on a difference. A repeated request to open an already open door therefore shows no animation, and nothing records that it arrived. Nor does anything tell whether the caller passed markToSave, which is the first thing I would want to know if a door came back in the wrong state after a reload.

I put this behind a public logDiagnostics field that defaults to false. A world probably holds many doors, and an entity blocked by one may well retry often, so unconditional messages would bury the console. A compile-time symbol would also keep things quiet, but it would switch on every door at once and need a rebuild. A per-instance field can be ticked on the one suspicious door while the game runs, and passing the component as the log context lets a click on the message select it.

The interaction messages belong inside the branches that make the decision. I could work out the outcome once at the top of the method from locked and permission, but that would be a second copy of the ladder, free to drift from the real one. With a call in each branch, the text always matches the path taken, including the rule that locked wins when permission is missing too. The refusal calls come before the player check, because that check returns early for the player and does nothing for anyone else, and I want both cases recorded.

Take a door with locked true and permission true, and an entity whose object is called Miner and is not tagged Player. Today the call produces nothing. With the field ticked it logs the door's name and position followed by "interaction by Miner refused, locked", and still no line is spoken. A null entity is reported as "no entity" and the player still hears "Is locked". For a state change, take an open, locked door with permission that is closed with markToSave false: the message reads "state open -> closed, save requested: False, locked: True, permission: True". Opening a door that is already open gives "open -> open", which exposes the redundant call.

I log the state right after WorldItem.active is assigned and before the animation is started. If SetAnimation were to fail, the message would already be out, which is when it helps most. The state message also carries both access flags. The world item loading code assigns permission straight to the field on a door as it reads a stream, so messages on property setters alone would miss that; reading the flags at the moment of use shows what the door really holds.

Both helpers return at once when the field is off, so the default path builds no strings and reads nothing extra from the entity. With it on, the allowed branch reads entity.gameObject.name, which that branch did not need before; the refusal branches already rely on gameObject for the tag check, so I expect every entity to have one. The comment on InteractAction says other entities are refused silently, which stops being quite true, so I reword it.

A test should pin down that with the field off no message appears for any outcome. With it on, a locked door, one without permission and a usable one should each log exactly one interaction message with the matching outcome, and a non-player refusal must still trigger no speech. Opening an open door should report the same state on both sides of the arrow.

@@ -24,6 +24,12 @@
     public bool locked = false;
     public bool permission = true;
 
+    /// <summary>
+    /// Tick on a single door in the Unity inspector to log who uses it, why it refuses and each
+    /// request to open or close it. Not part of the saved door data.
+    /// </summary>
+    public bool logDiagnostics = false;
+
     const string l_openAnim = "open";
     const string l_closeAnim = "close";
     const string l_closedAnim = "closed";
@@ -109,7 +115,8 @@
         InteractAction(null);
     }
     /// <summary>
-    /// Locked is checked before permission. Any entity other than the player is refused silently,
+    /// Locked is checked before permission. Any entity other than the player is refused without a
+    /// spoken line, and only logDiagnostics makes that refusal visible,
     /// so the door toggles only when it is unlocked and has permission. The sound is chosen from
     /// the state before the toggle.
     /// </summary>
@@ -118,6 +125,7 @@
         StopAllCoroutines();
         if (locked)
         {
+            LogInteraction(entity, "refused, locked");
             if (entity == null || entity.gameObject.CompareTag("Player"))
             {
                 GameManager.Instance.player.Entity.DialogueController.SpeakCode("Is locked");
@@ -126,6 +134,7 @@
         }
         else if (!permission)
         {
+            LogInteraction(entity, "refused, no permission");
             if (entity == null || entity.gameObject.CompareTag("Player"))
             {
                 GameManager.Instance.player.Entity.DialogueController.SpeakCode("No permission");
@@ -134,6 +143,7 @@
         }
         else
         {
+            LogInteraction(entity, "allowed");
             if (!WorldItem.active && openSound)
             {
                 AudioManager.Instance.SpawnAndPlay(openSound, transform);
@@ -160,6 +170,7 @@
         bool isChanged = WorldItem.active;
 
         WorldItem.active = true;
+        LogStateRequest(isChanged, markToSave);
         if (isChanged != WorldItem.active)
             skeleton.state.SetAnimation(0, l_openAnim, false);
         col.enabled = false;
@@ -176,11 +187,38 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Called from the branch that makes the decision, so the outcome matches the path taken.
+    /// </summary>
+    void LogInteraction(EntityManager.Entity entity, string outcome)
+    {
+        if (!logDiagnostics)
+            return;
+
+        string caller = entity == null ? "no entity" : entity.gameObject.name;
+        Debug.Log($"Door '{name}' at {transform.position}: interaction by {caller} {outcome}", this);
+    }
+    /// <summary>
+    /// Called once the new state is set and before the animation starts. Equal states on both sides
+    /// mean the request changed nothing.
+    /// </summary>
+    void LogStateRequest(bool wasActive, bool markToSave)
+    {
+        if (!logDiagnostics)
+            return;
+
+        string from = wasActive ? "open" : "closed";
+        string to = WorldItem.active ? "open" : "closed";
+        Debug.Log($"Door '{name}' at {transform.position}: state {from} -> {to}, save requested: {markToSave}, locked: {locked}, permission: {permission}", this);
+    }
+
     public void Deactivate(bool markToSave)
     {
         bool isChanged = WorldItem.active;
 
         WorldItem.active = false;
+        LogStateRequest(isChanged, markToSave);
         if(isChanged != WorldItem.active)
             skeleton.state.SetAnimation(0, l_closeAnim, false);
         col.enabled = true;
